CustomConditionData finds its five members by fixed position in the runtime model, but a model that disagrees with those positions goes unreported. A member of the wrong kind silently yields a null descriptor, and a stored value of the wrong type fails with a cast error that doesn't say which member was read. Both should fail with an error naming the member and saying what was expected and what was found: InvalidOperationException for a wrong descriptor, InvalidCastException for a wrong value. Matching models must behave as before, including null references and null Id or Enabled values.

The class ties its five members to the runtime model by position alone. AttributeId reads AllMembers[0], RoleScopeStoredCondition reads 1, AttributeEnabled 2, RoleComplexCondition 3 and RoleStoredCondition 4. Each result goes through `as` to IRunTimeAttribute or IRunTimeRole. The comment in AttributeId already admits the weakness: the positions must match the classifier's member order, and a kind mismatch turns into null.

That null is the first half of the problem. The accessor has everything needed to recognise the mismatch, because it knows the position, the kind it wants and the object it received. Instead it hands back null, and the instance property passes that null on to GetMemberValue or SetMemberValue. Whatever happens then happens further away, probably inside the engine, where nobody knows that the wrapper meant Enabled or that position 2 was involved.

The second half concerns values. Three of the five members are roles, so a kind check alone cannot tell them apart. If the model swaps two roles, the descriptor is a perfectly good IRunTimeRole and the getter fetches the other member's value. The getter then casts to IComplexConditionData or IStoredConditionData, and a bad cast throws InvalidCastException. Its message speaks of types and leaves out the property being read.

Take a model that has Enabled and ComplexCondition in each other's place. Today AttributeEnabled evaluates AllMembers[2] as IRunTimeAttribute, finds a role there and returns null, assuming the role object does not also implement the attribute interface. Reading Enabled then calls GetMemberValue with null. With the check in place, the same read throws InvalidOperationException saying that member 'Enabled' is expected at position 2 as IRunTimeAttribute, followed by the type name of the object actually found.

Now take a model that swaps ScopeStoredCondition and ComplexCondition, so positions 1 and 3 trade places. Both are roles and both descriptors resolve. Reading ScopeStoredCondition on an object that has a complex condition set fetches that condition and fails the cast to IStoredConditionData, unless the object happens to implement both interfaces. The exception type stays InvalidCastException, but the message now gives 'ScopeStoredCondition', the type found and the type expected.

I put the descriptor check in one private generic helper that takes the position and the member name, and I give the positions named constants. The five accessors already do the same thing with different numbers and kinds, so five separate checks would only be five chances to get the message wrong. The constants also put the assumed order in one place, where it can be compared with the model at a glance.

Looking members up by name would be a sturdier link than position, and I considered it. Nothing in this class uses a name on a runtime member, so I would be relying on an engine facility I have not checked. The derived wrappers also index by position, so a base class that resolves differently would leave the family inconsistent. Keeping the positions and checking what sits there is the smaller step and still removes the silent failure.

I choose InvalidOperationException for the descriptor because the caller has passed nothing wrong; the loaded model and the wrapper simply disagree. For values I keep InvalidCastException, since that is what the plain cast throws today. Code that catches it continues to work and only the message text differs. The descriptor case is the real change for callers: anyone who reads a static accessor and tests the result for null now gets an exception instead. I think that is right, because a null there never described a usable member.

Null values need care, because null is legitimate for the three references and must go on being returned as null. For Id and Enabled the present unboxing throws NullReferenceException on a null stored value, and the comment on Id says so explicitly. The value helper therefore reports only a value that is non-null and of the wrong type, then performs the same cast as before. A null reference passes through, and a null where a Guid or bool is wanted still throws NullReferenceException. I am not giving that case a new meaning here, since it concerns missing data and says nothing about the model's layout.

The type test must be no stricter than the cast it precedes. For bool and Guid, `is` accepts exactly the boxed values that unbox, and for the interfaces it accepts exactly the objects that the cast accepts. Any value that reads successfully today therefore reads successfully afterwards, with the same result.

Some mismatches stay out of reach, and I want the comments to be honest about that. If positions 1 and 4 are swapped, both descriptors are roles and both values are IStoredConditionData, so ScopeStoredCondition and StoredCondition trade values without any error, exactly as now. A classifier with too few members still fails in the AllMembers indexer with whatever that throws. Detecting either would need more from the engine than this class uses.

The helpers are private, so they add nothing to the surface that the derived wrappers inherit. Those wrappers, such as CompatibilityConditionData and SimpleConditionData, declare their own RunTimeClass and their own positional lookups, and none of that changes. The inherited instance properties keep naming this class's descriptors explicitly, so a derived instance goes through the checked accessors when it reads or writes these five members. The setters need no change of their own, because a bad descriptor now stops them before SetMemberValue is called.

Two comments have to move with the behaviour. The file header describes how descriptors are selected and forwarded, and should now say what happens on a mismatch. The remark in AttributeId about `as` returning null becomes false and has to be replaced. The accessors and properties are public, so I also document the exceptions on them, including the fact that two swapped roles pass the kind check.

A test should pin the matching model first: all five accessors return the same objects as AllMembers at positions 0 to 4, and the properties round-trip their values. Next comes a classifier with a role at position 2, where both reading and writing Enabled should throw InvalidOperationException with 'Enabled' and the position in the message. A third case returns a value of the wrong type for a role and expects InvalidCastException naming that property. The last ones hold the null behaviour still: null for each of the three references, and NullReferenceException for Id and Enabled.

@@ -2,8 +2,11 @@
  * Abstract base for condition wrappers that exposes a CoreObject's Id, Enabled flag and three
  * references (ComplexCondition, ScopeStoredCondition, StoredCondition) as typed properties. The
  * static accessors resolve the classifier registered for CustomConditionData and select
- * descriptors from AllMembers at fixed positions 0 to 4. Each instance property forwards its
- * descriptor to GetMemberValue or SetMemberValue. ComplexConditionData keeps these five members
+ * descriptors from AllMembers at fixed positions 0 to 4; a position that holds another kind of
+ * member raises an InvalidOperationException that names the member. Each instance property
+ * forwards its descriptor to GetMemberValue or SetMemberValue, and a stored value of an
+ * unexpected type raises an InvalidCastException that names the property.
+ * ComplexConditionData keeps these five members
  * first and hides the accessors with `new`. The instance properties here still name this base
  * class's descriptors.
  */
@@ -41,6 +44,52 @@
                  // from this method whether anything was deleted.
                  base.PrivateDelete();
             }
+        // Positions of the members in AllMembers of the CustomConditionData classifier. They must
+        // match the member order of the runtime model.
+        private const int IdPosition = 0;
+        private const int ScopeStoredConditionPosition = 1;
+        private const int EnabledPosition = 2;
+        private const int ComplexConditionPosition = 3;
+        private const int StoredConditionPosition = 4;
+
+        /// <summary>
+        /// Returns the descriptor at a position of AllMembers and throws if the runtime model holds
+        /// another kind of member there.
+        /// </summary>
+        private static TDescriptor ResolveDescriptor<TDescriptor>(int position, string memberName)
+            where TDescriptor : class
+        {
+            object member = RunTimeClass().AllMembers[position];
+            TDescriptor descriptor = member as TDescriptor;
+            if (descriptor == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The runtime model does not match CustomConditionData: member '{0}' is expected at position {1} as {2}, but {3} was found.",
+                    memberName,
+                    position,
+                    typeof(TDescriptor).Name,
+                    member == null ? "nothing" : member.GetType().Name));
+            }
+            return descriptor;
+        }
+        /// <summary>
+        /// Casts a stored value to the type of its property and names the property if the value is
+        /// of another type, as happens when two roles have swapped positions in the model.
+        /// </summary>
+        private static TValue ConvertMemberValue<TValue>(object value, string memberName)
+        {
+            if (value != null && !(value is TValue))
+            {
+                throw new InvalidCastException(string.Format(
+                    "The value of CustomConditionData member '{0}' is expected to be {1}, but {2} was found.",
+                    memberName,
+                    typeof(TValue).Name,
+                    value.GetType().Name));
+            }
+            // Null passes through for a reference; for a value type the unboxing throws
+            // NullReferenceException.
+            return (TValue)value;
+        }
         /// <summary>
         /// Runtime Class for RunTimeClassifier CustomConditionData
         /// </summary>
@@ -53,59 +102,78 @@
         /// <summary>
         /// Member Id
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The runtime model holds no attribute at the position of Id.
+        /// </exception>
         public static IRunTimeAttribute AttributeId
         {
             get
             {
                 // A member's position in AllMembers is the only link between this accessor and the
-                // model member, so positions 0 to 4 must match the classifier's member order; a
-                // kind mismatch makes `as` return null.
-                return RunTimeClass().AllMembers[0] as IRunTimeAttribute;
+                // model member, so positions 0 to 4 must match the classifier's member order. Only
+                // the kind is checked: two roles that swap positions still resolve.
+                return ResolveDescriptor<IRunTimeAttribute>(IdPosition, nameof(Id));
             }
         }
         /// <summary>
         /// Member ScopeStoredCondition
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The runtime model holds no role at the position of ScopeStoredCondition.
+        /// </exception>
         public static IRunTimeRole RoleScopeStoredCondition
         {
             get
             {
-                return RunTimeClass().AllMembers[1] as IRunTimeRole;
+                return ResolveDescriptor<IRunTimeRole>(ScopeStoredConditionPosition, nameof(ScopeStoredCondition));
             }
         }
         /// <summary>
         /// Member Enabled
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The runtime model holds no attribute at the position of Enabled.
+        /// </exception>
         public static IRunTimeAttribute AttributeEnabled
         {
             get
             {
-                return RunTimeClass().AllMembers[2] as IRunTimeAttribute;
+                return ResolveDescriptor<IRunTimeAttribute>(EnabledPosition, nameof(Enabled));
             }
         }
         /// <summary>
         /// Member ComplexCondition
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The runtime model holds no role at the position of ComplexCondition.
+        /// </exception>
         public static IRunTimeRole RoleComplexCondition
         {
             get
             {
-                return RunTimeClass().AllMembers[3] as IRunTimeRole;
+                return ResolveDescriptor<IRunTimeRole>(ComplexConditionPosition, nameof(ComplexCondition));
             }
         }
         /// <summary>
         /// Member StoredCondition
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The runtime model holds no role at the position of StoredCondition.
+        /// </exception>
         public static IRunTimeRole RoleStoredCondition
         {
             get
             {
-                return RunTimeClass().AllMembers[4] as IRunTimeRole;
+                return ResolveDescriptor<IRunTimeRole>(StoredConditionPosition, nameof(StoredCondition));
             }
         }
         /// <summary>
         /// Member Enabled
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The runtime model holds no attribute at the position of Enabled.
+        /// </exception>
+        /// <exception cref="InvalidCastException">The stored value is not a bool.</exception>
         public bool Enabled
         {
             get
@@ -113,7 +181,7 @@
                 // Names CustomConditionData.AttributeEnabled explicitly, so even on a
                 // ComplexConditionData instance this uses the base descriptor; unboxing throws if
                 // the stored value is null.
-                return (bool)(this.GetMemberValue(Welletec.Polynom.Wrapper.Properties.CustomConditionData.AttributeEnabled));
+                return ConvertMemberValue<bool>(this.GetMemberValue(Welletec.Polynom.Wrapper.Properties.CustomConditionData.AttributeEnabled), nameof(Enabled));
             }
             set
             {
@@ -124,13 +192,17 @@
         /// <summary>
         /// Member Id
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The runtime model holds no attribute at the position of Id.
+        /// </exception>
+        /// <exception cref="InvalidCastException">The stored value is not a Guid.</exception>
         public System.Guid Id
         {
             get
             {
                 // Unboxes to Guid, so a null stored value throws NullReferenceException and does
                 // not yield Guid.Empty.
-                return (System.Guid)(this.GetMemberValue(Welletec.Polynom.Wrapper.Properties.CustomConditionData.AttributeId));
+                return ConvertMemberValue<System.Guid>(this.GetMemberValue(Welletec.Polynom.Wrapper.Properties.CustomConditionData.AttributeId), nameof(Id));
             }
             set
             {
@@ -142,6 +214,10 @@
         /// <summary>
         /// Member ComplexCondition
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The runtime model holds no role at the position of ComplexCondition.
+        /// </exception>
+        /// <exception cref="InvalidCastException">The stored value is not a complex condition.</exception>
         public IComplexConditionData ComplexCondition
         {
             get
@@ -149,7 +225,7 @@
                 // The type is the interface that ComplexConditionData implements, so any
                 // condition, a complex one included, can refer to a complex condition through this
                 // role.
-                return (IComplexConditionData)(this.GetMemberValue(Welletec.Polynom.Wrapper.Properties.CustomConditionData.RoleComplexCondition));
+                return ConvertMemberValue<IComplexConditionData>(this.GetMemberValue(Welletec.Polynom.Wrapper.Properties.CustomConditionData.RoleComplexCondition), nameof(ComplexCondition));
             }
             set
             {
@@ -160,13 +236,18 @@
         /// <summary>
         /// Member ScopeStoredCondition
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The runtime model holds no role at the position of ScopeStoredCondition.
+        /// </exception>
+        /// <exception cref="InvalidCastException">The stored value is not a stored condition.</exception>
         public IStoredConditionData ScopeStoredCondition
         {
             get
             {
                 // ScopeStoredCondition and StoredCondition share the type IStoredConditionData but
-                // use separate descriptors at positions 1 and 4, so each keeps its own value.
-                return (IStoredConditionData)(this.GetMemberValue(Welletec.Polynom.Wrapper.Properties.CustomConditionData.RoleScopeStoredCondition));
+                // use separate descriptors at positions 1 and 4, so each keeps its own value. A
+                // model that swaps these two positions is therefore not detected.
+                return ConvertMemberValue<IStoredConditionData>(this.GetMemberValue(Welletec.Polynom.Wrapper.Properties.CustomConditionData.RoleScopeStoredCondition), nameof(ScopeStoredCondition));
             }
             set
             {
@@ -177,11 +258,15 @@
         /// <summary>
         /// Member StoredCondition
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The runtime model holds no role at the position of StoredCondition.
+        /// </exception>
+        /// <exception cref="InvalidCastException">The stored value is not a stored condition.</exception>
         public IStoredConditionData StoredCondition
         {
             get
             {
-                return (IStoredConditionData)(this.GetMemberValue(Welletec.Polynom.Wrapper.Properties.CustomConditionData.RoleStoredCondition));
+                return ConvertMemberValue<IStoredConditionData>(this.GetMemberValue(Welletec.Polynom.Wrapper.Properties.CustomConditionData.RoleStoredCondition), nameof(StoredCondition));
             }
             set
             {
